When a player collects from two managers in quick succession, the shared coin icon stops moving too early. The first manager's payout switches the icon off when it ends, even though the second manager's "+ amount" label is still on screen. The icon should keep running until the most recent payout among these three managers has finished, and each label should still disappear on its own schedule. The payout steps are also written out three times, so please give them one shared path. Amounts, saved values, label texts and the 0.3 s timings must stay as they are.

Each of the three collect methods does the same thing once the manager holds at least 5 coins. It switches coinIcon's Animator off, hides the manager's coinAmount label and stops that manager's own coroutine by name. It then reads the stored coins, switches the Animator on, resets the counter, adds the coins to Total_Cash, refreshes the coins label, shows "+ amount" and starts the coroutine again. Only the PlayerPrefs key, the UI root and the coroutine name differ between them.

The coroutines match each other in the same way. Each waits 0.3 s, refreshes its own value bar, waits 0.3 s more, then sets coinIcon's Animator to disabled and hides its own label. The label belongs to one manager, so hiding it is always right. The icon belongs to all three, and nothing checks whether somebody else still needs it. That unconditional disable is the cause of the problem.

Here is a case with values. Total_Cash is 300, manager 1 holds 12 coins and manager 2 holds 40. The player collects manager 1 at time 0 and manager 2 at 0.4 s. Today the first tap makes the total 312 and shows "+ 12", and the second makes it 352 and shows "+ 40" with the icon enabled again. At about 0.6 s collectCoin_anim wakes up and disables the Animator. "+ 40" stays until about 1.0 s, so the icon stands still for roughly the last 0.4 s of that payout.

Stopping the other managers' coroutines on every collect looks like a quick cure, but it breaks something else. If manager 2's collect stopped collectCoin_anim, manager 1's label would never be hidden by it, and a stop within the first 0.3 s would also skip manager1_coinValueBar. Each coroutine has work of its own to finish, so all of them have to run to the end. Only the decision about the icon needs to be shared.

I could store an end time for the icon and compare it with Time.time when a coroutine finishes. I don't like that here, because two separate 0.3 s waits and one 0.6 s sum are floats that may not line up exactly. If the last coroutine woke up a hair before the stored time, nobody would switch the icon off. A count of running payouts has a similar weakness: a coroutine stopped by name never reaches its decrement, so every stop would need its own correction.

A running number avoids both. latestPayout goes up by one on each payout, and each coroutine copies it into a local before its first wait. StartCoroutine runs the body up to the first yield straight away, so the copy is the number of the payout that has just started it. At the end the coroutine disables the icon only if its copy still equals latestPayout. A payout that has been overtaken leaves the icon alone.

This works because all three coroutines wait for the same two intervals. A payout that starts later cannot finish in an earlier frame than one that started before it, so the newest is also the last to need the icon. If both wake in the same frame, the order does not matter: the newest one disables the Animator and the older one does not touch it. If someone later gives one manager a longer animation, this assumption has to be looked at again.

In the example, manager 1's payout becomes number 1 and manager 2's becomes number 2. At about 0.6 s collectCoin_anim compares 1 with 2, leaves the Animator on and hides "+ 12". At about 1.0 s collectCoin2_anim compares 2 with 2, switches the Animator off and hides "+ 40". The cash goes 300, 312, 352, exactly as it does now. With a single collect of 12 coins the numbers are equal at 0.6 s, so the icon stops when it always did.

Since all three methods have to take a number at the same moment, I move the repeated steps into one method, payOutCoins. It receives the money key, the manager's root Transform and the coroutine name. I pass manager_city1Mode1.transform and its two counterparts, because that is the expression already used to find the label. The order of the steps stays: the coins are read before the counter is cleared, and the label text is set while the label is still hidden.

payOutCoins returns the amount because each collect method goes on to add total to managersTotalCollection. I leave that addition where it is, along with the 5-coin check. The check stays an entry condition of each collect method, so a tap on 4 coins still takes no payout number and writes nothing. The second shared method, endPayoutAnimation, holds the comparison and the hiding of the label, so the rule about the icon exists in one place.

Collecting twice from the same manager needs a look too. The counter is back at 0 after a payout, so a second one inside 0.6 s needs 5 fresh coins, but the code should still cope. The old coroutine is stopped by name, the number goes up and the new coroutine copies the new value. The stopped one never reaches its comparison, and the new one turns the icon off when its own waits are over. The three coroutines keep their names and are still started by string, since StopCoroutine with a string only matches that form.

Manager_Hire also has a startManager6_task flag that other code reads, so there are probably more managers than these three. If their collect code drives the same coinIcon, it probably switches it off unconditionally as well, and it could still cut one of these payouts short. That has to be checked separately; the numbering can be extended to it, because the field lives on the class. The coins object is assigned from outside by looking up total_cash, and I keep using that field in the same way.

Two comments describe the present behaviour as a given: one in manager2_collectCoins and one in collectCoin2_anim both say that the shared animator gets switched off regardless of other managers. They stop being true and have to go. The summary of collectCoin_anim says it stops the shared icon animator, so it needs the condition added. The useful remarks about reading before resetting and about starting by name move into the shared method.

A play-mode test should pin the overlap first: collect manager 1, then manager 2 after 0.4 s, and assert just after 0.6 s that the Animator is enabled, the first label is inactive and the second is active. Just after 1.0 s the Animator and the second label should both be off. The reverse order and a chain across all three managers are worth covering as well. A single collect of 12 on top of 300 should give 312, a zero counter and "+ 12", and 4 coins should change nothing.

@@ -12,6 +12,56 @@
 using System.Collections.Generic;
 
 public partial class Manager_Hire : MonoBehaviour {
+	// Number of the newest payout among the three managers. Each payout coroutine remembers the
+	// number it started with, so it can tell whether a later payout still needs coinIcon.
+	private int latestPayout = 0;
+
+	/// <summary>
+	/// Moves the coins stored under moneyKey into Total_Cash, shows the amount on the label under
+	/// managerRoot and starts the payout coroutine called animName. The caller checks the 5-coin
+	/// minimum first. Returns the amount paid out.
+	/// </summary>
+	private int payOutCoins (string moneyKey, Transform managerRoot, string animName)
+	{
+		Animator iconAnimator = coinIcon.GetComponent<Animator> ();
+		GameObject amountLabel = managerRoot.FindChild ("collectBtn/coinAmount").gameObject;
+
+		// Each collect starts from a stopped icon and a hidden label. Stopping the manager's own
+		// earlier coroutine keeps its delayed hide from cutting the new label short.
+		iconAnimator.enabled = false;
+		amountLabel.SetActive (false);
+		StopCoroutine (animName);
+
+		// Read before the counter is reset; swapping the two would pay out zero.
+		int total = PlayerPrefs.GetInt (moneyKey);
+		iconAnimator.enabled = true;
+		PlayerPrefs.SetInt (moneyKey, 0);
+		PlayerPrefs.SetInt ("Total_Cash", PlayerPrefs.GetInt ("Total_Cash") + total);
+
+		// The amount is set while its label is still inactive, so the old one never flashes.
+		coins.GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("Total_Cash").ToString ();
+		amountLabel.GetComponent<UILabel> ().text = "+ " + total.ToString ();
+		amountLabel.SetActive (true);
+
+		// The number must change before the start, because the coroutine copies it at once. The
+		// start is by name so that the StopCoroutine calls match it.
+		latestPayout++;
+		StartCoroutine (animName);
+		return total;
+	}
+
+	/// <summary>
+	/// Hides the payout label under managerRoot. The shared icon animator is stopped only when no
+	/// later payout has started. All payouts last equally long, so the newest one ends last.
+	/// </summary>
+	private void endPayoutAnimation (int payout, Transform managerRoot)
+	{
+		if (payout == latestPayout) {
+			coinIcon.GetComponent<Animator> ().enabled = false;
+		}
+		managerRoot.FindChild ("collectBtn/coinAmount").gameObject.SetActive (false);
+	}
+
 	/// <summary>
 	/// Pays out manager 1's stored coins. Below 5 coins nothing happens: prefs, labels and
 	/// notifications all stay as they are. Example: with manager1_currentMoney = 12 and Total_Cash
@@ -21,36 +71,7 @@
 	private void manager1_collectCoins ()
 	{
 		if (PlayerPrefs.GetInt ("manager1_currentMoney") >= 5) {
-			// The icon animator and payout label are switched off here and turned back on further
-			// down, so each collect starts from a hidden label.
-			coinIcon.GetComponent<Animator> ().enabled = false;
-			manager_city1Mode1.transform.FindChild ("collectBtn/coinAmount").gameObject.SetActive (false);
-			
-			// Ends an animation still running from an earlier collect, so its delayed hide cannot
-			// cut short the new label. StopCoroutine with a string only stops coroutines started
-			// with the same string form, which is how the start below launches it.
-			StopCoroutine ("collectCoin_anim");
-			// Read before the counter is reset on the next lines; swapping the read and the reset
-			// would pay out zero.
-			int total = PlayerPrefs.GetInt ("manager1_currentMoney");
-			coinIcon.GetComponent<Animator> ().enabled = true;
-			PlayerPrefs.SetInt ("manager1_currentMoney", 0);
-			int totalCash = PlayerPrefs.GetInt ("Total_Cash");
-			totalCash = totalCash + total;
-			PlayerPrefs.SetInt ("Total_Cash", totalCash);
-			
-			// The label shows the value read back from PlayerPrefs after the save, not the local
-			// totalCash.
-			coins.GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("Total_Cash").ToString ();
-			// The text is set while the label object is still inactive, then shown on the next
-			// line, so the old amount never flashes.
-			manager_city1Mode1.transform.FindChild ("collectBtn/coinAmount").gameObject.GetComponent<UILabel> ().text = "+ " + total.ToString ();
-			
-			manager_city1Mode1.transform.FindChild ("collectBtn/coinAmount").gameObject.SetActive (true);
-			
-			// Must be started by name for the StopCoroutine calls above and inside the coroutine
-			// to match it.
-			StartCoroutine ("collectCoin_anim");
+			int total = payOutCoins ("manager1_currentMoney", manager_city1Mode1.transform, "collectCoin_anim");
 			
 			// Running total shared by all three managers' collect methods; each collect only adds
 			// to it.
@@ -140,17 +161,17 @@
 	
 	/// <summary>
 	/// Waits 0.3 s, refreshes manager 1's value bar after the counter has already been reset to 0,
-	/// waits another 0.3 s, then stops the shared icon animator and hides the payout label, leaving
-	/// it visible for about 0.6 s.
+	/// waits another 0.3 s, then hides the payout label, leaving it visible for about 0.6 s. The
+	/// shared icon animator is stopped too, unless a later payout is still using it.
 	/// </summary>
 	System.Collections.IEnumerator collectCoin_anim() {
+		int payout = latestPayout;
 		
 		yield return new WaitForSeconds (0.3f);
 		manager1_coinValueBar ();
 
 		yield return new WaitForSeconds (0.3f);
-		coinIcon.GetComponent<Animator> ().enabled = false;
-		manager_city1Mode1.transform.FindChild ("collectBtn/coinAmount").gameObject.SetActive (false);
+		endPayoutAnimation (payout, manager_city1Mode1.transform);
 		StopCoroutine ("collectCoin_anim");
 	}
 	
@@ -161,27 +182,7 @@
 	private void manager2_collectCoins ()
 	{
 		if (PlayerPrefs.GetInt ("manager2_currentMoney") >= 5) {
-			coinIcon.GetComponent<Animator> ().enabled = false;
-			manager_city1Mode2.transform.FindChild ("collectBtn/coinAmount").gameObject.SetActive (false);
-			// Only collectCoin2_anim is stopped; the other managers' coroutines keep running and
-			// still switch off the shared coinIcon animator when they finish.
-			StopCoroutine ("collectCoin2_anim");
-			int total = PlayerPrefs.GetInt ("manager2_currentMoney");
-			coinIcon.GetComponent<Animator> ().enabled = true;
-			// The counter is cleared after its value was read on the line above.
-			PlayerPrefs.SetInt ("manager2_currentMoney", 0);
-			int totalCash = PlayerPrefs.GetInt ("Total_Cash");
-			totalCash = totalCash + total;
-			PlayerPrefs.SetInt ("Total_Cash", totalCash);
-			
-			// Shares the coins label with the other two managers, so it always shows the combined
-			// Total_Cash.
-			coins.GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("Total_Cash").ToString ();
-			manager_city1Mode2.transform.FindChild ("collectBtn/coinAmount").gameObject.GetComponent<UILabel> ().text = "+ " + total.ToString ();
-			
-			manager_city1Mode2.transform.FindChild ("collectBtn/coinAmount").gameObject.SetActive (true);
-			
-			StartCoroutine ("collectCoin2_anim");
+			int total = payOutCoins ("manager2_currentMoney", manager_city1Mode2.transform, "collectCoin2_anim");
 			
 			int tempTotal = PlayerPrefs.GetInt ("managersTotalCollection");
 			tempTotal = tempTotal + total;
@@ -263,15 +264,13 @@
 	/// hides the label under manager_city1Mode2 after another 0.3 s.
 	/// </summary>
 	System.Collections.IEnumerator collectCoin2_anim() {
+		int payout = latestPayout;
 		
 		yield return new WaitForSeconds (0.3f);
 		manager2_coinValueBar ();
 
 		yield return new WaitForSeconds (0.3f);
-		// Disables the coinIcon animator used by all managers, even if another manager's collect
-		// turned it on in the meantime.
-		coinIcon.GetComponent<Animator> ().enabled = false;
-		manager_city1Mode2.transform.FindChild ("collectBtn/coinAmount").gameObject.SetActive (false);
+		endPayoutAnimation (payout, manager_city1Mode2.transform);
 		StopCoroutine ("collectCoin2_anim");
 	}
 	
@@ -282,27 +281,7 @@
 	private void manager3_collectCoins ()
 	{
 		if (PlayerPrefs.GetInt ("manager3_currentMoney") >= 5) {
-			coinIcon.GetComponent<Animator> ().enabled = false;
-			manager_city1Mode3.transform.FindChild ("collectBtn/coinAmount").gameObject.SetActive (false);
-			// Restarting by name means repeated collects on manager 3 show only the newest amount.
-			StopCoroutine ("collectCoin3_anim");
-			int total = PlayerPrefs.GetInt ("manager3_currentMoney");
-			coinIcon.GetComponent<Animator> ().enabled = true;
-			// Reset after the read above, so the 5-coin threshold applies again from zero on the
-			// next tap.
-			PlayerPrefs.SetInt ("manager3_currentMoney", 0);
-			int totalCash = PlayerPrefs.GetInt ("Total_Cash");
-			totalCash = totalCash + total;
-			PlayerPrefs.SetInt ("Total_Cash", totalCash);
-			
-			coins.GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("Total_Cash").ToString ();
-			manager_city1Mode3.transform.FindChild ("collectBtn/coinAmount").gameObject.GetComponent<UILabel> ().text = "+ " + total.ToString ();
-			
-			manager_city1Mode3.transform.FindChild ("collectBtn/coinAmount").gameObject.SetActive (true);
-			
-			// Started before the notification switch, so the animation runs whatever the upgrade
-			// level is.
-			StartCoroutine ("collectCoin3_anim");
+			int total = payOutCoins ("manager3_currentMoney", manager_city1Mode3.transform, "collectCoin3_anim");
 			
 			int tempTotal = PlayerPrefs.GetInt ("managersTotalCollection");
 			tempTotal = tempTotal + total;
@@ -384,15 +363,13 @@
 	/// hides the label under manager_city1Mode3 after another 0.3 s.
 	/// </summary>
 	System.Collections.IEnumerator collectCoin3_anim() {
+		int payout = latestPayout;
 		
 		yield return new WaitForSeconds (0.3f);
 		manager3_coinValueBar ();
 
 		yield return new WaitForSeconds (0.3f);
-		coinIcon.GetComponent<Animator> ().enabled = false;
-		// The FindChild path is the same under each manager's UI root, so only the root picks
-		// which label is hidden.
-		manager_city1Mode3.transform.FindChild ("collectBtn/coinAmount").gameObject.SetActive (false);
+		endPayoutAnimation (payout, manager_city1Mode3.transform);
 		StopCoroutine ("collectCoin3_anim");
 	}
 
